The starting values in PJModelInfo are hard to maintain. The -1 that marks an integer code as not yet set is written out five times, with those fields scattered among flags and strings, and the 90 degree default is repeated for each field of view. State each of these starting values once and keep the integer codes together. Every default and every accessor must behave as it does today.

The integer codes of a projector model all start at -1, but nothing in the declarations ties them together. The comment that explains this sits on m_LensType and lists the other codes by name. m_GeometricType, m_ModelID and m_ProjectorModelType come only after the flags and the projector name, and m_WarpMapVersion is further down still, behind the public m_bDeltaModelFlag. Each repeats the bare -1. The three field-of-view fields likewise each spell out 90.0. Anyone adding a code or adjusting a default has to find every copy, and the list in the comment goes stale as soon as a code is added.

I want two private constants, UnsetCode for the codes and DefaultFieldOfView for the standard, wide and tele angles, each carrying a comment that says what it is shared by. The five code fields then follow UnsetCode directly, so the comment can describe the group by position and no longer needs a list of names. The remark that nothing here maps the numbers to meanings is still worth keeping, so it moves to the constant.

Making UnsetCode public is tempting, because the projector selection code passes a literal -1 to setLensType and setModelID. I keep it private all the same: publishing it would add to what callers can depend on, and those calls work as they are. Nullable integers would express "not set" more directly, but they would change what the getters return, and the main window hands those values straight on to its menu updates. Folding the three angles into an array is no better, since it swaps three clear names for index numbers. The resolution defaults, 1920 and 1200, and the zero offsets stay as they are, because the two resolution values differ and a zero offset needs no name.

For a freshly constructed object, m_LensType and m_WarpMapVersion are -1 today and are still -1 when initialised from UnsetCode, so a check such as getWarpMapVersion() == 3 still fails until a version is set. m_FieldOfViewTele is 90.0 before and after. The initialisers are all constants and none reads another field, so declaring the codes in a different order cannot alter any value. Only code that walks the private fields by reflection could notice the new order or the two constants; that is probably nobody, but a quick search is worthwhile.

Since behaviour is meant to stay put, a test should pin the defaults: construct a PJModelInfo and expect -1 from the getters of all five codes and 90.0 from the three field-of-view getters. It should also set one code, say the model ID to 7, and confirm that the other four still read -1, which shows that the fields share only a starting value and not their storage.

@@ -18,15 +18,23 @@
         private int m_VerticalResolution = 1200;
         private double m_HorizontalOffset = 0.0;
         private double m_VerticalOffset = 0.0;
-        private double m_FieldOfView = 90.0;
-        private double m_FieldOfViewWide = 90.0;
-        private double m_FieldOfViewTele = 90.0;
         /// <summary>
-        /// The integer codes (lens type, geometric type, model ID, model type and warp map version)
-        /// all start at -1 and keep it until their setter is called; nothing here maps these
-        /// numbers to meanings.
+        /// Starting value shared by the standard, wide and tele fields of view.
         /// </summary>
-        private int m_LensType = -1;
+        private const double DefaultFieldOfView = 90.0;
+        private double m_FieldOfView = DefaultFieldOfView;
+        private double m_FieldOfViewWide = DefaultFieldOfView;
+        private double m_FieldOfViewTele = DefaultFieldOfView;
+        /// <summary>
+        /// Starting value shared by the integer codes declared directly below. Each code keeps it
+        /// until its own setter is called; nothing here maps these numbers to meanings.
+        /// </summary>
+        private const int UnsetCode = -1;
+        private int m_LensType = UnsetCode;
+        private int m_GeometricType = UnsetCode;
+        private int m_ModelID = UnsetCode;
+        private int m_ProjectorModelType = UnsetCode;
+        private int m_WarpMapVersion = UnsetCode;
         /// <summary>
         /// The boolean flags are stored apart from the values they are named after. Setting the
         /// resolution or lens type leaves these flags untouched, so callers must set them
@@ -35,16 +43,12 @@
         private bool m_bResolutionFlag = false;
         private bool m_bLensTypeFlag = false;
         private string m_ProjectorName = "";
-        private int m_GeometricType = -1;
-        private int m_ModelID = -1;
-        private int m_ProjectorModelType = -1;
         private bool m_bMultimediaBoardFlag = false;
         /// <summary>
         /// m_bDeltaModelFlag and m_ServiceIP are public fields with no accessor methods; callers
         /// read and assign them directly.
         /// </summary>
         public bool m_bDeltaModelFlag = false;
-        private int m_WarpMapVersion = -1;
         private bool m_bD3Flag = false;
         public string m_ServiceIP = "";
 
